The keys that store each mission's statistics are spelled out by hand in three places: the play-time save, the full save and the load. A comment even warns that loading "must build them the same way". If one copy drifts, a player's mission progress silently stops loading. Build each key in one place, and keep every key string exactly as it is today so existing saves still load.

Today the per-mission key prefix is built as "PD_M" + f + "_" + m + "_" inside SavePlayerPrefData and again inside LoadPlayerPrefData. SaveTotalTimeSpentInLevel writes "PD_M" + f + "_" + m + "_TimeSpent" inline, and its comment has to explain that this matches what loading reads as TimeSpent. The elapsed-time key, "MissionElapsedTime" + f + "_" + m, also appears once in the save and once in the load. A comment next to it explains that it deliberately has no PD_M prefix. So the agreement between writing and reading rests on comments asking people to keep string concatenations in step. A typo in any one copy compiles fine. It simply reads a missing key, and the default then resets that statistic to zero, or the grade to eGrades.NONE, for the player.

I plan to add two small private static methods beside SaveTotalTimeSpentInLevel. One returns the PD_M<fantasy>_<mission>_ prefix and the other returns the MissionElapsedTime<fantasy>_<mission> key. All three loops then call them, and the comments that described the shape of the key move onto the methods, since that is the one place the shape lives. I considered folding the three nested fantasy/mission loops into a single visitor that takes a delegate. The loops differ too much in what they do per mission, though, and that would churn far more lines than the actual duplication, which is only the key strings. Keeping the per-field suffixes ("Kills", "Grade", "Obj" + i and the rest) at the call sites leaves each save line next to its load line, readable as before.

Nothing observable may change. The keys are a stored format in PlayerPrefs, and existing players' saves depend on them byte for byte. For fantasy 0 and mission 3, the kill count is written and read today under PD_M0_3_Kills, and under the new code MissionKey(0, 3) + "Kills" gives the same PD_M0_3_Kills. The elapsed time is stored today under MissionElapsedTime0_3, and MissionElapsedTimeKey(0, 3) yields exactly that. The play time for fantasy 1, mission 0 is stored as PD_M1_0_TimeSpent both before and after. Integer concatenation in C# gives the same decimal text whether it happens inline or inside a method, so indices of two digits such as 11 come out unchanged too.

No public member changes, and callers such as the statistics getters and the menu code keep working untouched. The old comment in SavePlayerPrefData saying LoadPlayerPrefData "must build them the same way" becomes unnecessary. So does the one on the time-spent save, and I rewrite both rather than leave them describing inline strings that no longer exist.

A test should pin down the format rather than the helpers. After setting a mission's kills and calling SavePlayerPrefData, PlayerPrefs should hold PD_M0_3_Kills and MissionElapsedTime0_3. A save followed by LoadPlayerPrefData should round-trip the kill count, the time spent and the elapsed time for a mission in a fantasy other than 0. That way a future slip in either helper shows up at once.

@@ -426,12 +426,21 @@
 	}
 	
 	// ---------------- saving and loading ----------------
+	// Every per-mission key reads PD_M<fantasy>_<mission>_<name>, such as PD_M0_3_Kills. Saving
+	// and loading both build the prefix here, so the two cannot drift apart.
+	private static string MissionKey(int fantasy, int mission) {
+		return "PD_M" + fantasy + "_" + mission + "_";
+	}
+	// This key has no PD_M prefix, as in MissionElapsedTime0_3.
+	private static string MissionElapsedTimeKey(int fantasy, int mission) {
+		return "MissionElapsedTime" + fantasy + "_" + mission;
+	}
+	
 	public void SaveTotalTimeSpentInLevel() {
 		for(int f = 0; f < m_FantasyData.Length; f++) {
 			for(int m = 0; m < m_FantasyData[f].m_MissionData.Length; m++) {
-				// Uses the same key that LoadPlayerPrefData reads as TimeSpent, so this alone
-				// saves play time.
-				PlayerPrefs.SetInt("PD_M" + f + "_" + m + "_TimeSpent", m_FantasyData[f].m_MissionData[m].GetTimeSpentInEachLevelInSec());
+				// LoadPlayerPrefData reads this same TimeSpent key, so this alone saves play time.
+				PlayerPrefs.SetInt(MissionKey(f, m) + "TimeSpent", m_FantasyData[f].m_MissionData[m].GetTimeSpentInEachLevelInSec());
 			}
 		}
 	}
@@ -468,9 +477,7 @@
 		for(int f = 0; f < m_FantasyData.Length; f++) {
 			for(int m = 0; m < m_FantasyData[f].m_MissionData.Length; m++) {
 				MissionData mission = m_FantasyData[f].m_MissionData[m];
-				// Keys read PD_M<fantasy>_<mission>_<name>, such as PD_M0_3_Kills.
-				// LoadPlayerPrefData must build them the same way.
-				string key = "PD_M" + f + "_" + m + "_";
+				string key = MissionKey(f, m);
 				PlayerPrefs.SetInt(key + "Completed", mission.IsMissionCompleted());
 				PlayerPrefs.SetInt(key + "Grade", (int)mission.GetGradeEarned());
 				PlayerPrefs.SetInt(key + "AllObj", mission.IsAllObjectivesCompleted());
@@ -486,9 +493,7 @@
 				PlayerPrefs.SetInt(key + "Deaths", mission.GetNoOfDeaths());
 				PlayerPrefs.SetInt(key + "Played", mission.GetNoOfTimeMissionPlayed());
 				PlayerPrefs.SetInt(key + "CompletionCount", mission.GetMissionCompletionCount());
-				// This key has no PD_M prefix, as in MissionElapsedTime0_3; loading reads the same
-				// name.
-				PlayerPrefs.SetFloat("MissionElapsedTime" + f + "_" + m, mission.GetMissionElapsedTime());
+				PlayerPrefs.SetFloat(MissionElapsedTimeKey(f, m), mission.GetMissionElapsedTime());
 			}
 		}
 	}
@@ -541,7 +546,7 @@
 		for(int f = 0; f < m_FantasyData.Length; f++) {
 			for(int m = 0; m < m_FantasyData[f].m_MissionData.Length; m++) {
 				MissionData mission = m_FantasyData[f].m_MissionData[m];
-				string key = "PD_M" + f + "_" + m + "_";
+				string key = MissionKey(f, m);
 				mission.SetMissionCompleted(PlayerPrefs.GetInt(key + "Completed"));
 				// An unsaved grade loads as eGrades.NONE rather than as grade 0.
 				mission.SetGradeEarned((eGrades)PlayerPrefs.GetInt(key + "Grade", (int)eGrades.NONE));
@@ -561,7 +566,7 @@
 				mission.SetMissionCompletionCount(PlayerPrefs.GetInt(key + "CompletionCount"));
 				// Reads the key SaveTotalTimeSpentInLevel writes.
 				mission.SetTimeSpentInEachLevelInSec(PlayerPrefs.GetInt(key + "TimeSpent"));
-				mission.SetMissionElapsedTime(PlayerPrefs.GetFloat("MissionElapsedTime" + f + "_" + m));
+				mission.SetMissionElapsedTime(PlayerPrefs.GetFloat(MissionElapsedTimeKey(f, m)));
 			}
 		}
 	}
